Marks pushed to the border of the battle map, or to the far end of the direction strip, have their position put exactly on that edge. An icon drawn around its position then probably spills half its width over the border. Let whoever sets up a mark ask for a distance to keep from the edge, horizontally and vertically on the map and horizontally on the strip. Also make it possible to ask whether a mark is currently being held at the map border. Marks set up as today must land exactly where they do now.

LimitByMapConfig has two outcomes. If the map point is within halfMaskSize on both axes, it is used as it stands. Otherwise its direction is divided by the larger absolute component and multiplied by halfMaskSize, so at least one coordinate ends up exactly on the mask border. In both cases centerPos is subtracted at the end.

That is right for a point but awkward for a picture. The value is the position of the mark, and the marks assign it to their anchoredPosition. If the pivot sits in the middle of the icon, which is probable, half of the icon lies beyond the border whenever the mark is held there. Nothing in the calculation allows for the mark having any size.

The strip has the same trouble at its outer ends. For a target behind, LimitByRoolContext returns midWidth / 2 plus a share of sideWidth, and the share reaches the whole of sideWidth when the target is straight behind. With midWidth 200 and sideWidth 100 that is an offset of 200, the very end of the strip.

I want one setting that covers both projections, because a mark can be placed by either. A Vector2 margin fits: both components count on the map, and only x has meaning on the strip. It is a plain distance in the same units as the sizes it is taken from, and it does not follow the scale property. Whoever picks the margin knows how large the icon is drawn, and tying the two together would make marks slide whenever their scale changes.

The natural place to supply it is Initialize, next to the config and the context it modifies. The marks come out of a pool, so a value left over from an earlier use would be a nuisance. I keep the three-argument Initialize and have it forward with Vector2.zero, so a mark set up the old way always starts with no margin, whatever it carried before. The margin is stored before Initialize(window) runs, just as the other two are, so it is ready for any setup that call triggers.

The simplest alternative is to shrink halfMaskSize in the map config. I reject that because the config is probably shared by every mark on the map, while the margin depends on the icon. It would also alter IsInLimitRect, which the cursor mark consults on the half map when it decides whether to show itself. A cosmetic inset should not make a cursor vanish earlier, so IsInLimitRect keeps testing the full mask and its comment says so.

That leaves a gap between two questions that have the same answer today: whether the point is inside the mask, and whether the mark is moved. With a margin there is a band where the first is true and the mark is moved all the same. I therefore add IsHeldAtMapEdge, which answers the second question, and LimitByMapConfig branches on it. A mark that wants to turn an arrow or change its look at the border can then rely on the same test that places it.

Take a half mask size of (100, 100), centerPos at zero and a map point of (300, 150). Today the direction is about (0.894, 0.447), the divisor is 0.894 and the result is (100, 50). With a margin of (10, 10) the usable half size is (90, 90), so the same point lands at (90, 45). The bearing is the same and the mark sits ten units further in.

A point in the band shows the other difference. At (95, 40) the present check passes and the result is (95, 40), five units from the border. With the same margin the point counts as held and becomes (90, 37.9) or so. This is deliberate: if only points beyond the mask were pulled in, a mark leaving the map would drift to the border and then jump back by the margin.

On the strip I cap the offset and do not rescale it. Rescaling the side band would shift every mark behind the player, including those nowhere near the end, and they would no longer line up with marks that use no margin. With midWidth 200, sideWidth 100 and a margin of 15, a target straight behind goes from -200 to -185, while one at 60 degrees behind stays at 133.3. The cost is that everything within 13.5 degrees of straight behind shares the capped position on its side, which seems acceptable for a small margin.

Odd margins need a defined result. A negative one would push marks past the edge, the opposite of what the setting is for, so each component is raised to zero when it is stored. One larger than the half size would turn the rectangle inside out, so the usable half size stops at zero and the mark rests at the middle of the mask. The strip limit stops at zero in the same way.

With a zero margin I want the old numbers and not merely close ones. Taking zero from halfMaskSize leaves it as it was, the map point is worked out by the same expression, and the comparison stays a negated pair of <= tests, so a point exactly on the border still counts as inside. On the strip, a zero x margin returns the offset before any limit is computed. The map point expression now stands in two methods and would be needed in a third, so I move it into one private helper.

One existing trait I leave alone. When the half sizes differ, multiplying each component by its own half size is not a true intersection with the border: half size (200, 100) and point (150, 120) give (200, 80). A margin of (10, 10) turns that into (190, 72), the same rule on a smaller rectangle. Correcting the rule would move marks on maps that ask for no margin, so it does not belong with this option.

A test should pin the zero case first: the three-argument Initialize gives (100, 50) on the map and -200 on the strip for the inputs above, including on a mark that earlier had a margin. Then it should check (90, 45), the band point, and -185. In the band it should also assert that IsInLimitRect and IsHeldAtMapEdge are both true. Finally, a negative margin should match zero, and an oversized one should give the middle of the mask less centerPos.

@@ -3,7 +3,8 @@
  * on-screen offset, either by clamping into the map config's mask rectangle or by projecting onto
  * a horizontal strip described by a DirectionRoolContext. Initialize with window, config and
  * context must run before SetPlayer, which stores the id and index and calls the OnPlayerUpdate
- * hook.
+ * hook. Initialize also takes an optional edge margin, which keeps marks that far inside the
+ * border of the mask and the outer ends of the strip.
  */
 using Chiji.Game.Player;
 using Chiji.Gameplay.UI;
@@ -16,6 +17,12 @@
     protected BattleMapConfig mapConfig;
     protected DirectionRoolContext roolContext;
 
+    /// <summary>
+    /// Distance kept from the edge, never negative. Both components count on the map, in the units
+    /// of halfMaskSize; only x counts on the strip, in the units of midWidth and sideWidth.
+    /// </summary>
+    protected Vector2 edgeMargin;
+
     protected RectTransform rectTrans;
 
     protected Vector2 posScale;
@@ -54,6 +61,16 @@
 
     public void Initialize(UIWindow window, BattleMapConfig mapConfig, DirectionRoolContext roolContext)
     {
+        Initialize(window, mapConfig, roolContext, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Same as above, with a distance to keep from the edge. Half the drawn size of the icon keeps
+    /// a centred icon whole. Negative components count as 0.
+    /// </summary>
+    public void Initialize(UIWindow window, BattleMapConfig mapConfig, DirectionRoolContext roolContext, Vector2 edgeMargin)
+    {
+        this.edgeMargin = new Vector2(Mathf.Max(0f, edgeMargin.x), Mathf.Max(0f, edgeMargin.y));
         this.mapConfig = mapConfig;
         this.roolContext = roolContext;
         Initialize(window);
@@ -75,44 +92,74 @@
     /// <summary>
     /// The map point is centerPos + initSize * posScale, compared with halfMaskSize. Example:
     /// initSize 1000, centerPos 0 and posScale.x 0.3 give x = 300, outside a half size of 100.
+    /// The edge margin plays no part here; see IsHeldAtMapEdge.
     /// </summary>
     public bool IsInLimitRect()
+    {
+        return IsInLimitRect(GetMapPoint());
+    }
+
+
+    public bool IsInLimitRect(Vector2 localPos)
+    {
+        return IsInLimitRect(localPos.x, localPos.y);
+    }
+
+    public bool IsInLimitRect(float localPosX, float localPosY)
+    {
+        return (Mathf.Abs(localPosX) <= mapConfig.halfMaskSize.x && Mathf.Abs(localPosY) <= mapConfig.halfMaskSize.y);
+    }
+
+    /// <summary>
+    /// Whether LimitByMapConfig holds the mark at the border instead of using its map point. With
+    /// an edge margin this can be true inside the mask: at half size 100 and margin 10, a point at
+    /// x = 95 is in the limit rectangle but is held at 90.
+    /// </summary>
+    public bool IsHeldAtMapEdge()
+    {
+        Vector2 mapPoint = GetMapPoint();
+        Vector2 holdHalfSize = GetHoldHalfSize();
+        return !(Mathf.Abs(mapPoint.x) <= holdHalfSize.x && Mathf.Abs(mapPoint.y) <= holdHalfSize.y);
+    }
+
+    private Vector2 GetMapPoint()
     {
         float x = mapConfig.centerPos.x + mapConfig.initSize.x * posScale.x;
         float y = mapConfig.centerPos.y + mapConfig.initSize.y * posScale.y;
-        return IsInLimitRect(x, y);
-    }
-
-
-    public bool IsInLimitRect(Vector2 localPos)
-    {
-        return IsInLimitRect(localPos.x, localPos.y);
-    }
-
-    public bool IsInLimitRect(float localPosX, float localPosY)
-    {
-        return (Mathf.Abs(localPosX) <= mapConfig.halfMaskSize.x && Mathf.Abs(localPosY) <= mapConfig.halfMaskSize.y);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Half size of the mask less the edge margin. A margin larger than the mask leaves 0, which
+    /// holds the mark in the middle.
+    /// </summary>
+    private Vector2 GetHoldHalfSize()
+    {
+        float x = Mathf.Max(0f, mapConfig.halfMaskSize.x - edgeMargin.x);
+        float y = Mathf.Max(0f, mapConfig.halfMaskSize.y - edgeMargin.y);
+        return new Vector2(x, y);
     }
 
     /// <summary>
     /// Outside the rectangle, the direction is divided by its larger absolute component so that
     /// component becomes 1, which puts the point on the border. Example: point (300, 150) with half
     /// size (100, 100) gives dir (0.894, 0.447), cross 0.894 and result (100, 50), before centerPos
-    /// is subtracted.
+    /// is subtracted. The rectangle is the mask less the edge margin: a margin of (10, 10) turns
+    /// that result into (90, 45).
     /// </summary>
     public Vector2 LimitByMapConfig()
     {
-        float x = mapConfig.centerPos.x + mapConfig.initSize.x * posScale.x;
-        float y = mapConfig.centerPos.y + mapConfig.initSize.y * posScale.y;
+        Vector2 mapPoint = GetMapPoint();
 
         Vector2 localPos = Vector2.zero;
 
         //检测是否在限制区域内
-        if (!IsInLimitRect(x, y))
+        if (IsHeldAtMapEdge())
         {
             //在限制区域外找一个点做最短距离相切
             //即不在限制区域内的部分也要暴露出来
-            Vector2 dir = new Vector2(x, y).normalized;
+            Vector2 dir = mapPoint.normalized;
+            Vector2 holdHalfSize = GetHoldHalfSize();
 
             float cross = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
             //cross不可能为0
@@ -120,12 +167,12 @@
             {
                 cross = 1;
             }
-            localPos = new Vector2(dir.x / cross * mapConfig.halfMaskSize.x, dir.y / cross * mapConfig.halfMaskSize.y);
+            localPos = new Vector2(dir.x / cross * holdHalfSize.x, dir.y / cross * holdHalfSize.y);
         }
         else
         {
             //在限制区域内
-            localPos = new Vector2(x, y);
+            localPos = mapPoint;
         }
 
         return localPos - mapConfig.centerPos;
@@ -135,7 +182,7 @@
     /// Horizontal offset from the signed angle (kept in radius), which is asin of the rotated x
     /// over the distance. In front the mapping is linear: 30 degrees with midWidth 200 gives 33.3.
     /// Behind, the mark lands in a side band past midWidth/2: 60 degrees with sideWidth 100 gives
-    /// 30/90*100 + 100 = 133.3.
+    /// 30/90*100 + 100 = 133.3. The edge margin then caps the offset at the outer ends.
     /// </summary>
     public float LimitByRoolContext()
     {
@@ -146,12 +193,27 @@
         if (limitPos.z < 0)
         {
             float sign = radius > 0 ? 1 : -1;
-            return sign * ((90 - Mathf.Abs(radius)) / 90 * roolContext.sideWidth + roolContext.midWidth / 2);
+            return HoldInStrip(sign * ((90 - Mathf.Abs(radius)) / 90 * roolContext.sideWidth + roolContext.midWidth / 2));
         }
         else
         {
-            return radius / 180 * roolContext.midWidth;
-        }
+            return HoldInStrip(radius / 180 * roolContext.midWidth);
+        }
+    }
+
+    /// <summary>
+    /// Caps a strip offset edgeMargin.x short of the outer end, which lies at midWidth/2 +
+    /// sideWidth. Example: midWidth 200, sideWidth 100 and margin 15 cap it at 185 on either side.
+    /// </summary>
+    private float HoldInStrip(float offset)
+    {
+        if (edgeMargin.x <= 0)
+        {
+            return offset;
+        }
+
+        float limit = Mathf.Max(0f, roolContext.midWidth / 2 + roolContext.sideWidth - edgeMargin.x);
+        return Mathf.Clamp(offset, -limit, limit);
     }
 
     protected virtual void OnPlayerUpdate()
